The module data maps spell out the same setup by hand for every left join and every Y/N flag column. Each joined table's name is written once for the join and again as its dictionary key, and each flag repeats its own "Y" and "N" equivalents, so one slip in a copied block silently gives a wrong mapping. Each of these conventions should be stated in one place, so that the join and flag definitions show only what is particular to them. The resulting relationships, field maps, keys and order must stay exactly as they are.

Two conventions run through these maps, and both are written down only in comments. The first is that every related table is left-joined and stored in the relationship dictionary under its own table name. The second is that a boolean entity property is stored as the character "Y" or "N". Today the code applies both only through blocks of statements that are copied from one entry to the next.

For the joins, each of the four relationships constructs an AB_RelationshipMap with JoinType.LeftJoin and true, adds conditions to ap_JoinConditions one at a time, and then calls hm.Add with the joined table's constant. The variable rm is reused throughout. The joined table is therefore named twice per relationship, once in the constructor and once as the key, and nothing ties the two together.

That repetition has a real failure mode. If someone copies the explorer block to join another table and changes the constructor but leaves ModuleExplorerTableName in hm.Add, the second Add throws on the duplicate key, which is at least loud. If they put the wrong but unused constant in hm.Add instead, the map is stored under a name that does not match the table it joins, and nothing in this method objects. Forgetting to reassign rm is just as easy and just as quiet until someone inspects the conditions.

The flags have the same shape. Eight columns are mapped as AB_EntityFieldType.Character with ap_DbTrueEquivalent set to "Y" and ap_DbFalseEquivalent set to "N": FWMDENUI, FWMDENWN, FWMDENW3, FWMDSHNV and FWMDENQY on the primary table, FWSMSHNV with a null table, and FWMEFLTR and FWMEPOSN on the explorer table. Each needs four statements, of which only the first says anything specific. Omitting one equivalent, or swapping the two letters, still compiles, and the fault would probably surface only when that property is read or saved.

I want one helper per convention. AddLeftJoin takes the dictionary, the starting table, the joined table and the conditions. It builds the map and stores it under the joined table's name, so the key and the join target come from the same parameter and cannot drift apart. AddYesNoField takes the field dictionary and a finished reference, sets the two equivalents, and stores the reference under its ap_DbName.

The join conditions deserve the same treatment, because most of each line is constructor noise around two column names. Six of the eight conditions compare a field with a field, and the other two compare a field with a constant. MatchFields and MatchConstant cover exactly those two forms, and both fix the operator at "=", which is the only operator these joins use. A more general condition builder with an operator parameter would serve no join that exists here.

I considered giving AddYesNoField the column name, the entity property and the table, so that it could construct the reference itself. That would make the calls shorter, but its signature would have to name the type of the AB_ModuleEntity property members, which these statements never mention and which I would have to check. Passing a constructed AB_DataSourcePropertyReference avoids that question. It also keeps AB_EntityFieldType.Character, the "*ALL" list and the source table in the same position as in the neighbouring fields that are not flags, so the listing still reads uniformly.

I also considered a table of column descriptions walked by a loop. It would hide the one-line-per-column layout that makes a field easy to find by its code, and it would reach far beyond the two patterns that actually repeat. Ordinary columns need only a constructor call and an Add, so I leave them as they are.

Take the first join as an example. Under the present code, hm receives the key FWMW if ModuleWindowsExtTableName holds that code, and the value is a left join from ModuleTableName with one condition, FWMDNO = FWMWMDNO. Under the new code, AddLeftJoin receives ModuleTableName, ModuleWindowsExtTableName and one MatchFields result, and it stores the same left join with the same single condition under the same constant. The assembly join is the fuller case: it ends up with three conditions in the order FWASRFID, FWASRFTYP = "MODULE", FWASTAG = "UI", both now and afterwards, because the helper adds the params array from first to last.

For a flag, take FWMDENUI. Today the reference is built against ap_PrimaryTable, given "Y" and "N", and stored under its ap_DbName. After the change the same constructor call is the second argument of AddYesNoField, which assigns the same two values and stores it under the same ap_DbName. FWSMSHNV works identically even though its table argument is null, since the helper never looks at the table.

Order matters to me here, because code that enumerates these dictionaries could depend on it. Every helper call sits where the old block sat and performs exactly one Add, so entries go in at the same positions. Duplicate keys also behave as before: both helpers use Dictionary.Add, not the indexer, so a table joined twice or a column mapped twice still throws instead of overwriting the earlier entry.

The helpers are private and static. They need nothing from the instance, which is a useful property because the base class probably calls these loading methods while it is still being constructed. The data access classes create the maps with the parameterless constructor, and the module explorer screen reads ap_FieldMaps from a fresh instance. Neither use has to change, since no public member is touched.

One comment has to move with the code. The note above the module flags says that the same pattern repeats for each enable or show flag below, which stops being true once the pattern lives in AddYesNoField. It should say instead that the helper supplies the stored values. The comments about the left joins describe which rows are matched, and they stay correct. I also want AddLeftJoin to state that a null-free match is not required for a module to be returned, because that is the point of the left join.

A test should pin the outcome rather than the helpers. It should load the relationship maps and check the four keys in order, the number of conditions per relationship (one, three, two and two), and that all of them are left joins. It should then load the field maps and check that each of the eight flag columns has "Y" and "N" as its equivalents, and that FWMDSYFL, which is a plain string, has not picked them up. Running the same checks against the present code first would confirm that they describe current behaviour.

@@ -76,33 +76,72 @@
 			Dictionary<string, AB_RelationshipMap> hm = new Dictionary<string, AB_RelationshipMap>();
 			// Left join on module number, so a module with no windows-extension row is still
 			// returned, with that table's columns empty.
-			AB_RelationshipMap rm = new AB_RelationshipMap(ModuleTableName, ModuleWindowsExtTableName, JoinType.LeftJoin, true);
-			rm.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(ModuleTableName, "FWMDNO"), "=", new AB_QueryField(ModuleWindowsExtTableName, "FWMWMDNO")));
-			hm.Add(ModuleWindowsExtTableName, rm);
+			AddLeftJoin(hm, ModuleTableName, ModuleWindowsExtTableName,
+				MatchFields(ModuleTableName, "FWMDNO", ModuleWindowsExtTableName, "FWMWMDNO"));
 			// Besides matching FWMDNO to FWASRFID, two constant conditions narrow the assembly
 			// rows to those with reference type "MODULE" and tag "UI". Because they are join
 			// conditions of a left join rather than separate filters, a module with no such
 			// assembly row is still returned.
-			rm = new AB_RelationshipMap(ModuleTableName, AssemblyTableName, JoinType.LeftJoin, true);
-			rm.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(ModuleTableName, "FWMDNO"), "=", new AB_QueryField(AssemblyTableName, "FWASRFID")));
-			rm.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(AssemblyTableName, "FWASRFTYP"), "=", new AB_QueryConstant("MODULE")));
-			rm.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(AssemblyTableName, "FWASTAG"), "=", new AB_QueryConstant("UI")));
-			hm.Add(AssemblyTableName, rm);
+			AddLeftJoin(hm, ModuleTableName, AssemblyTableName,
+				MatchFields(ModuleTableName, "FWMDNO", AssemblyTableName, "FWASRFID"),
+				MatchConstant(AssemblyTableName, "FWASRFTYP", "MODULE"),
+				MatchConstant(AssemblyTableName, "FWASTAG", "UI"));
 			// Composite key: module number and command ID must both match. The left side is the
 			// windows-extension table, so an explorer row is reached only through a matching
 			// windows-extension row.
-			rm = new AB_RelationshipMap(ModuleWindowsExtTableName, ModuleExplorerTableName, JoinType.LeftJoin, true);
-			rm.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(ModuleWindowsExtTableName, "FWMWMDNO"), "=", new AB_QueryField(ModuleExplorerTableName, "FWMEMDNO")));
-			rm.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(ModuleWindowsExtTableName, "FWMWCMID"), "=", new AB_QueryField(ModuleExplorerTableName, "FWMECMID")));
-			hm.Add(ModuleExplorerTableName, rm);
+			AddLeftJoin(hm, ModuleWindowsExtTableName, ModuleExplorerTableName,
+				MatchFields(ModuleWindowsExtTableName, "FWMWMDNO", ModuleExplorerTableName, "FWMEMDNO"),
+				MatchFields(ModuleWindowsExtTableName, "FWMWCMID", ModuleExplorerTableName, "FWMECMID"));
 			// Starts from the module table, but the second condition compares FWMWCMID from the
 			// windows-extension table. This relationship therefore relies on the windows-extension
 			// join defined above being part of the same query.
-			rm = new AB_RelationshipMap(ModuleTableName, CommandExtensionTableName, JoinType.LeftJoin, true);
-			rm.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(ModuleTableName, "FWMDNO"), "=", new AB_QueryField(CommandExtensionTableName, "FWCXMDNO")));
-			rm.ap_JoinConditions.Add(new AB_JoinCondition(new AB_QueryField(ModuleWindowsExtTableName, "FWMWCMID"), "=", new AB_QueryField(CommandExtensionTableName, "FWCXCMID")));
-			hm.Add(CommandExtensionTableName, rm);
+			AddLeftJoin(hm, ModuleTableName, CommandExtensionTableName,
+				MatchFields(ModuleTableName, "FWMDNO", CommandExtensionTableName, "FWCXMDNO"),
+				MatchFields(ModuleWindowsExtTableName, "FWMWCMID", CommandExtensionTableName, "FWCXCMID"));
 			return hm;
+		}
+
+		/// <summary>
+		/// Adds a left join to the relationship maps, keyed by the joined table. Rows of the
+		/// starting table are returned even when no row of the joined table matches.
+		/// </summary>
+		/// <param name="RelationshipMaps">Dictionary that receives the relationship.</param>
+		/// <param name="FromTableName">Table the join starts from.</param>
+		/// <param name="JoinedTableName">Table being joined; also used as the dictionary key.</param>
+		/// <param name="JoinConditions">Conditions that must all hold, in the order they are added.</param>
+		private static void AddLeftJoin(Dictionary<string, AB_RelationshipMap> RelationshipMaps, string FromTableName, string JoinedTableName, params AB_JoinCondition[] JoinConditions)
+		{
+			AB_RelationshipMap rm = new AB_RelationshipMap(FromTableName, JoinedTableName, JoinType.LeftJoin, true);
+			foreach (AB_JoinCondition condition in JoinConditions)
+			{
+				rm.ap_JoinConditions.Add(condition);
+			}
+			RelationshipMaps.Add(JoinedTableName, rm);
+		}
+
+		/// <summary>
+		/// Builds a join condition that requires two columns to be equal.
+		/// </summary>
+		/// <param name="LeftTableName">Table of the left-hand column.</param>
+		/// <param name="LeftFieldName">Left-hand column.</param>
+		/// <param name="RightTableName">Table of the right-hand column.</param>
+		/// <param name="RightFieldName">Right-hand column.</param>
+		/// <returns>The join condition.</returns>
+		private static AB_JoinCondition MatchFields(string LeftTableName, string LeftFieldName, string RightTableName, string RightFieldName)
+		{
+			return new AB_JoinCondition(new AB_QueryField(LeftTableName, LeftFieldName), "=", new AB_QueryField(RightTableName, RightFieldName));
+		}
+
+		/// <summary>
+		/// Builds a join condition that requires a column to equal a fixed value.
+		/// </summary>
+		/// <param name="TableName">Table of the column.</param>
+		/// <param name="FieldName">Column to compare.</param>
+		/// <param name="Value">Value the column must hold.</param>
+		/// <returns>The join condition.</returns>
+		private static AB_JoinCondition MatchConstant(string TableName, string FieldName, string Value)
+		{
+			return new AB_JoinCondition(new AB_QueryField(TableName, FieldName), "=", new AB_QueryConstant(Value));
 		}
 
 		/// <summary>
@@ -133,33 +172,18 @@
 			f = new AB_DataSourcePropertyReference("FWMDDS", AB_ModuleEntity.ModuleDescriptionProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
 			h.Add(f.ap_DbName, f);
 
-			// Character columns with true/false equivalents translate the entity's boolean
-			// property to and from the stored "Y" or "N". The same pattern repeats for each enable
-			// or show flag below.
-			f = new AB_DataSourcePropertyReference("FWMDENUI", AB_ModuleEntity.EnableForUniversalInterfaceProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-			f.ap_DbTrueEquivalent = "Y";
-			f.ap_DbFalseEquivalent = "N";
-			h.Add(f.ap_DbName, f);
-
-			f = new AB_DataSourcePropertyReference("FWMDENWN", AB_ModuleEntity.EnableForWindowsProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-			f.ap_DbTrueEquivalent = "Y";
-			f.ap_DbFalseEquivalent = "N";
-			h.Add(f.ap_DbName, f);
-
-			f = new AB_DataSourcePropertyReference("FWMDENW3", AB_ModuleEntity.EnableForWebProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-			f.ap_DbTrueEquivalent = "Y";
-			f.ap_DbFalseEquivalent = "N";
-			h.Add(f.ap_DbName, f);
-
-			f = new AB_DataSourcePropertyReference("FWMDSHNV", AB_ModuleEntity.ShowInNavigatorProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-			f.ap_DbTrueEquivalent = "Y";
-			f.ap_DbFalseEquivalent = "N";
-			h.Add(f.ap_DbName, f);
-
-			f = new AB_DataSourcePropertyReference("FWMDENQY", AB_ModuleEntity.EnableForQueryProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-			f.ap_DbTrueEquivalent = "Y";
-			f.ap_DbFalseEquivalent = "N";
-			h.Add(f.ap_DbName, f);
+			// Enable and show flags are boolean properties held in character columns.
+			// AddYesNoField supplies the stored "Y" and "N" values, so a flag added here needs
+			// only its reference.
+			AddYesNoField(h, new AB_DataSourcePropertyReference("FWMDENUI", AB_ModuleEntity.EnableForUniversalInterfaceProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+
+			AddYesNoField(h, new AB_DataSourcePropertyReference("FWMDENWN", AB_ModuleEntity.EnableForWindowsProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+
+			AddYesNoField(h, new AB_DataSourcePropertyReference("FWMDENW3", AB_ModuleEntity.EnableForWebProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+
+			AddYesNoField(h, new AB_DataSourcePropertyReference("FWMDSHNV", AB_ModuleEntity.ShowInNavigatorProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+
+			AddYesNoField(h, new AB_DataSourcePropertyReference("FWMDENQY", AB_ModuleEntity.EnableForQueryProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
 
 			// The system and active flags are mapped as plain strings with no true/false
 			// equivalents, unlike the enable flags above.
@@ -309,10 +333,7 @@
 
 			// A null-table flag that still uses the Y/N translation, like the module-table enable
 			// flags.
-			f = new AB_DataSourcePropertyReference("FWSMSHNV", AB_ModuleEntity.ShowInNavigatorForAppProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, null, Qualifier);
-			f.ap_DbTrueEquivalent = "Y";
-			f.ap_DbFalseEquivalent = "N";
-			h.Add(f.ap_DbName, f);
+			AddYesNoField(h, new AB_DataSourcePropertyReference("FWSMSHNV", AB_ModuleEntity.ShowInNavigatorForAppProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, null, Qualifier));
 
 			// Explorer columns, reached through the windows-extension join on module number plus
 			// command ID.
@@ -345,15 +366,9 @@
 
 			// The filter and position-to switches on the explorer row are stored as "Y"/"N"
 			// characters and exposed as booleans.
-			f = new AB_DataSourcePropertyReference("FWMEFLTR", AB_ModuleEntity.AllowFilterProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ModuleExplorerTableName, Qualifier);
-			f.ap_DbTrueEquivalent = "Y";
-			f.ap_DbFalseEquivalent = "N";
-			h.Add(f.ap_DbName, f);
-
-			f = new AB_DataSourcePropertyReference("FWMEPOSN", AB_ModuleEntity.AllowPositionToProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ModuleExplorerTableName, Qualifier);
-			f.ap_DbTrueEquivalent = "Y";
-			f.ap_DbFalseEquivalent = "N";
-			h.Add(f.ap_DbName, f);
+			AddYesNoField(h, new AB_DataSourcePropertyReference("FWMEFLTR", AB_ModuleEntity.AllowFilterProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ModuleExplorerTableName, Qualifier));
+
+			AddYesNoField(h, new AB_DataSourcePropertyReference("FWMEPOSN", AB_ModuleEntity.AllowPositionToProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ModuleExplorerTableName, Qualifier));
 
 			f = new AB_DataSourcePropertyReference("FWMESRHD", AB_ModuleEntity.SearchDefaultProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ModuleExplorerTableName, Qualifier);
 			h.Add(f.ap_DbName, f);
@@ -374,5 +389,18 @@
 			// The caller receives every reference built above, keyed by database name.
 			return h;
 		}
+
+		/// <summary>
+		/// Adds a boolean property that is stored as "Y" or "N" to the field maps, keyed by its
+		/// database name.
+		/// </summary>
+		/// <param name="FieldMaps">Dictionary that receives the reference.</param>
+		/// <param name="FieldMap">Reference to a character column that holds the flag.</param>
+		private static void AddYesNoField(Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, AB_DataSourcePropertyReference FieldMap)
+		{
+			FieldMap.ap_DbTrueEquivalent = "Y";
+			FieldMap.ap_DbFalseEquivalent = "N";
+			FieldMaps.Add(FieldMap.ap_DbName, FieldMap);
+		}
 	}
 }
